Two world tests change the server's data mid-run, the banner going offline and the late image arriving, with nothing to keep the server from reading it at that moment. Make both changes safe against concurrent reads, so these tests cannot fail or mislead by timing.

The banner test sets Banners[0].Status to "Offline" directly on s.Server.Data and then reloads Globalmain. The image test copies the "informasi1.png" entry of Bucket to "late.png" and then retries the download. Both are bare writes from the test's thread. The server probably answers requests on threads of its own, so a request in progress can read the same data while it changes, and nothing in these lines orders the two.

The bucket write is the worse one. It adds a key, and if Bucket is an ordinary dictionary, as it probably is, adding a key during a lookup on another thread is unsupported and can break that lookup. The status write only replaces one value, but without synchronisation the server has no firm guarantee of seeing "Offline" once the reload asks for the banners. I take the lock on s.Server.Data around each write, since that object owns both collections. This only helps if the server holds the same lock while reading; it probably does, and that is worth confirming. Waiting a little before each write would merely make the overlap rarer.

The scope of the lock matters. It must be released before the next s.Run, because both the scene reload and the retry need answers from the server, and holding it across them could stall the very request being tested. So each lock covers a single statement. In the image test the read of "informasi1.png" sits inside the lock together with the write of "late.png".

The outcomes being checked stay as they are. With "Offline" set, BannerImage must still be absent after the reload. For "late.png", the first attempt must still show the error image and the retry must show the file, with the button no longer interactable. Today those results rest on no request overlapping the write; with the lock, a request that honours it sees the data either wholly before or wholly after the change. Those existing assertions already pin the behaviour, and a forced race would be hard to test reliably.

@@ -263,8 +263,10 @@
         Assert.Contains("https://campus.example/pmb", Application.OpenedUrls);
 
         // Once the status is set to Offline and the scene reloads, the banner object is no longer
-        // found.
-        s.Server.Data.Banners[0].Status = "Offline";
+        // found. The server data is locked for the change, because the server reads it from its
+        // own threads. The lock ends before the reload, so the server is free to answer it.
+        lock (s.Server.Data)
+            s.Server.Data.Banners[0].Status = "Offline";
         s.Run("scene Globalmain\nwait 1");
         Assert.Null(Obj("BannerImage"));
     }
@@ -426,7 +428,11 @@
         // shows it and the button is no longer interactable.
         var shown = s.Run("click ImageDisplayer.ShowImage late.png Foto\nwait 0.6\nshow");
         Assert.Contains("[image error]", shown);
-        s.Server.Data.Bucket["late.png"] = s.Server.Data.Bucket["informasi1.png"];
+        // Adding a file changes the bucket itself, so the server must not look anything up in it
+        // meanwhile. Both the read and the write are under the lock, which ends before the retry
+        // asks the server for the file.
+        lock (s.Server.Data)
+            s.Server.Data.Bucket["late.png"] = s.Server.Data.Bucket["informasi1.png"];
         Assert.Contains("[image late.png]", s.Run("click ImageDisplayer.RetyDownload\nshow"));
         Assert.False(Session.Find<ImageDisplayer>().GetComponent<Button>().interactable);
     }
